The rejected-reply test for the wrong first byte uses a frame whose checksum is wrong as well, so being turned down does not show that the first byte matters. Each full-length bad reply should have exactly one fault, and the test should catch sample frames that break this.

BadReplies_AreRejected feeds four frames to HandleReadWuXianStateResponse and CheckReceiceData and expects a null result plus a particular reason. The case meant for the first byte is a valid reply with 2A turned into 3A, but its last byte is still 8F. The checksum covers the first byte too, so that frame should end in 9F. As it stands it is wrong twice: the null assertion would hold even if nobody looked at the first byte, and the reason assertion depends on the first byte being examined before the checksum.

With 9F the only fault left is the 3A. A parser that stopped checking the first byte would then probably accept the frame, and the null assertion would fail as it should. The expected reason text stays the same. The 0x70 case already works this way: its bytes before the last add up to AF, which is what it ends in, and the existing comment says so.

Correcting the one byte alone would leave the same slip easy to repeat, since a stale checksum is hard to spot by eye. So I also want each case to state whether its checksum holds, and the test to verify that with a small sum over the frame. I keep that sum in the test class rather than borrowing one from SPJD04DCmd, because sample data should not be judged by the code under test. For the present first-byte frame the sum gives 9F against 8F, so a case declared as holding would fail at once; with the corrected byte both are 9F.

Two cases are declared as not holding. The frame ending in 90 adds up to 8F, and that mismatch is its purpose. The short one, 2A 00 01, is cut off, so its last byte is no checksum: the bytes before it give 2A, not 01. Sums can exceed one byte, so only the low byte is compared. Nothing outside the tests has to change.

@@ -18,6 +18,17 @@
     private readonly SPJD04DCmd cmd = new SPJD04DCmd();
 
     private byte[] H(string hex) => cmd.HexStringToByte(hex);
+
+    // The last byte of a frame is the low byte of the sum of all bytes before it.
+    private static bool ChecksumHolds(byte[] frame)
+    {
+        int sum = 0;
+        for (int i = 0; i < frame.Length - 1; i++)
+        {
+            sum += frame[i];
+        }
+        return frame[frame.Length - 1] == (sum & 0xFF);
+    }
 
     [Fact]
     public void WirelessMode_ReadWrite()
@@ -149,12 +160,15 @@
     }
 
     [Theory]
-    [InlineData("2A 00 01", "数据长度不匹配")]
-    [InlineData("3A 00 01 00 05 0A 50 00 02 01 02 8F", "数据首字节不为0x2A")]
-    [InlineData("2A 00 01 00 05 0A 70 00 02 01 02 AF", "功能码不匹配")]
-    [InlineData("2A 00 01 00 05 0A 50 00 02 01 02 90", "校验和不匹配")]
-    public void BadReplies_AreRejected(string hex, string reason)
+    [InlineData("2A 00 01", "数据长度不匹配", false)]
+    [InlineData("3A 00 01 00 05 0A 50 00 02 01 02 9F", "数据首字节不为0x2A", true)]
+    [InlineData("2A 00 01 00 05 0A 70 00 02 01 02 AF", "功能码不匹配", true)]
+    [InlineData("2A 00 01 00 05 0A 50 00 02 01 02 90", "校验和不匹配", false)]
+    public void BadReplies_AreRejected(string hex, string reason, bool checksumHolds)
     {
+        // Guards the samples: a frame rejected for its first byte or its code must have a correct
+        // checksum, so that it has no second fault.
+        Assert.Equal(checksumHolds, ChecksumHolds(H(hex)));
         Assert.Null(cmd.HandleReadWuXianStateResponse(H(hex)));
         // 0x50 is the expected function code. The 0x70 case has a checksum that is correct for its
         // bytes, so only its code fails.
